The graph tests run several passes over a graph but never change a source between them. In the example graph both passes carry the same "hello", so a second pass that delivers nothing would still go green. Parameter nodes have the same gap: their value is set once and read once. We want tests in which a text node's output or an exposed parameter's value changes after a pass. They should show that the old value stays downstream until the next pass and that the new one arrives with it. Every existing check must stay.

The example graph test links a text node holding "hello" to a print node, runs every node twice, and only then looks at print.obj. Since the source never changes, the first pass alone is enough to satisfy the assertion on the value. The second pass matters to the counter, which is expected to read 2, but it says nothing about whether an edge keeps delivering after its first use.

That is a real hole, because a runtime that copies along an edge once and then goes quiet is a plausible bug. Think of a port that remembers the first value it handed over. With the present lines, print.obj is "hello" after pass one, pass two does nothing for the edge, and Assert.Equal("hello", print.obj) still holds. The failure goes unseen.

The parameter tests have the same shape. In the one that checks output directly, node.output is compared with the object given to the parameter at the start, and no other object is ever set. In the one that goes through the custom port, every node runs once and print.obj is compared with "4-1-7". Neither would notice a node that reads its exposed parameter on the first run and holds on to it.

What I want to pin down is two-sided. After a source changes, the linked node should still show the old value, because values move when nodes run OnProcess and not when a field is assigned. After the next pass it should show the new value. Checking only the second half would leave open when the value moved, so each new case asserts both sides.

To write such cases I need to link an output to a print node and run a chosen number of passes, more than once per test. Today the link is one long Connect call with two First lookups, written out in both places, and a pass is a foreach repeated on two consecutive lines. Copying those into two more tests would bury the point under setup. So I add two small static helpers, LinkToPrint and RunPasses, where RunPasses takes the number of passes and defaults to one.

I keep LinkToPrint narrow on purpose. A general helper taking two nodes and two field names would be more flexible, but every edge these tests look up by field name ends at PrintNode.obj, so the input side can be fixed and the call reads as what it does. It takes the source as a BaseNode and the output field by name, which covers both TextNode.output and ParameterNode.output. The remark about Connect wanting the input port first moves to the helper's summary, since that is where the order now matters.

Another route would be to change "hello" inside the existing example test, between its two passes. I decide against it. That test states that two passes over an unchanged source leave "hello" in place and give a count of 2, and altering the source halfway would replace one of those checks with a different one. It moves to RunPasses(graph, 2) and its assertions stay as they are, while the changing source gets a test of its own.

In the new text case the sequence is easy to follow. One pass puts "hello" in print.obj. Then text.output becomes "goodbye", and print.obj must still be "hello". A second pass must bring "goodbye". Against the stale edge described above, the last assertion would get "hello" and fail, which is exactly the signal the present test cannot give.

For parameters I cover two levels. The test that already runs the node by itself gets a second object, faster, assigned to parameter.value after the first OnProcess. There node.output must still be the original object, and only after another OnProcess must it be faster. Assert.Same fits here because the test already compares by reference. I place this after the count of change notifications has been checked, so that the existing expectation of 1 is settled before anything new happens.

The second level goes through the custom port with a StringParameter, because that path probably runs different code from a plain field copy. The parameter starts as "4-1-7", a pass delivers it, and then code.value becomes "2-0-9". The print node must hold "4-1-7" until the next pass and "2-0-9" after it. I read print.obj through the same cast via Il2CppSystem.Object as the neighbouring test, since there it holds an Il2Cpp string and not a managed one.

There is one thing I deliberately leave unasserted: what print.obj holds in the middle of a pass, when the source has run and the print node has not. Whether a value is pushed straight into the target or waits on the edge until the target pulls it is an internal choice, and a test that fixed it would get in the way without protecting anything users of a graph rely on. All the new checks sit between whole passes or whole OnProcess calls. I also don't assert whether assigning a parameter's value raises a change notification, because that is a separate question from delivery.

The remaining work is documentation. The opening comment describes how graphs are built and run, so it gains a sentence on the two helpers and on changing a source between passes. The new tests destroy their graph at the end, which keeps that comment's statement about cleanup true. No new using directive is needed, as First already comes from System.Linq and everything else is called in the same way by the existing tests. I still have to run the suite to confirm that the runtime really behaves as these cases expect; if one fails, that is a finding about the runtime and not a reason to soften the check.

@@ -4,7 +4,9 @@
  * move along edges when each node's OnProcess runs, in the order of graph.nodes. Exposed
  * parameters are built through the Parameter helper or the typed parameter classes and added to
  * graph.exposedParameters, and a ParameterNode finds its parameter there by guid. Each graph or
- * GameObject a test creates is destroyed with DestroyImmediate at its end.
+ * GameObject a test creates is destroyed with DestroyImmediate at its end. LinkToPrint and RunPasses
+ * cover the common case of one output linked to a PrintNode and one or more passes over the graph,
+ * so a test can change a source between passes and check what the next pass delivers.
  */
 using System.Linq;
 using GraphProcessor;
@@ -34,6 +36,24 @@
         return parameter;
     }
 
+    /// <summary>
+    /// Connects the named output field of source to the obj input of print. Connect takes the input
+    /// port first and the output port second; each port is picked by the name of the field it wraps.
+    /// </summary>
+    static void LinkToPrint(BaseGraph graph, BaseNode source, string outputField, PrintNode print)
+    {
+        graph.Connect(print.inputPorts.First(p => p.fieldName == nameof(PrintNode.obj)), source.outputPorts.First(p => p.fieldName == outputField));
+    }
+
+    /// <summary>
+    /// Runs OnProcess on every node of the graph, in the order of graph.nodes, once for each pass.
+    /// </summary>
+    static void RunPasses(BaseGraph graph, int passes = 1)
+    {
+        for (int pass = 0; pass < passes; pass++)
+            foreach (var node in graph.nodes) node.OnProcess();
+    }
+
     // Example nodes processed in order pass values along their edges.
     [Fact]
     public void ExampleGraph_PassesValuesAlongEdges()
@@ -44,14 +64,11 @@
         // PortConnectionTests is added as a node with no edges; after the two passes below it is
         // expected to report a NodeCount of 2.
         var counter = graph.AddNode(new PortConnectionTests());
-        // Connect takes the input port first and the output port second; each port is picked by
-        // the name of the field it wraps.
-        graph.Connect(print.inputPorts.First(p => p.fieldName == nameof(PrintNode.obj)), text.outputPorts.First(p => p.fieldName == nameof(TextNode.output)));
+        LinkToPrint(graph, text, nameof(TextNode.output), print);
 
         // Every node runs OnProcess twice; the asserts then check the value that reached print and
         // the counter's count.
-        foreach (var node in graph.nodes) node.OnProcess();
-        foreach (var node in graph.nodes) node.OnProcess();
+        RunPasses(graph, 2);
 
         Assert.Equal("hello", print.obj);
         Assert.Equal(2, counter.NodeCount);
@@ -59,6 +76,27 @@
         // A ConsoleNode linked to nothing is expected to return null from GetExecutedNodes, not an
         // empty sequence.
         Assert.Null(graph.AddNode(new ConsoleNode()).GetExecutedNodes());
+        Object.DestroyImmediate(graph);
+    }
+
+    // A value changed between two passes reaches the linked node on the next pass, not before.
+    [Fact]
+    public void ExampleGraph_DeliversAChangedValueOnTheNextPass()
+    {
+        var graph = ScriptableObject.CreateInstance<BaseGraph>();
+        var text = graph.AddNode(new TextNode { output = "hello" });
+        var print = graph.AddNode(new PrintNode());
+        LinkToPrint(graph, text, nameof(TextNode.output), print);
+
+        RunPasses(graph);
+        Assert.Equal("hello", print.obj);
+
+        // Setting the source field alone moves nothing along the edge.
+        text.output = "goodbye";
+        Assert.Equal("hello", print.obj);
+
+        RunPasses(graph);
+        Assert.Equal("goodbye", print.obj);
         Object.DestroyImmediate(graph);
     }
 
@@ -130,6 +168,13 @@
         Assert.Same(value, node.output);
         Assert.Equal(1, changes);
 
+        // A value set on the parameter later shows in output only once the node runs again.
+        var faster = new Il2CppSystem.Object();
+        parameter.value = faster;
+        Assert.Same(value, node.output);
+        node.OnProcess();
+        Assert.Same(faster, node.output);
+
         // A node whose guid matches no exposed parameter is returned by AddNode but is not kept in
         // graph.nodes.
         var orphan = graph.AddNode(new ParameterNode { parameterGUID = "missing" });
@@ -147,15 +192,37 @@
         graph.exposedParameters.Add(code);
         var node = graph.AddNode(new ParameterNode { parameterGUID = code.guid });
         var print = graph.AddNode(new PrintNode());
-        graph.Connect(print.inputPorts.First(p => p.fieldName == nameof(PrintNode.obj)), node.outputPorts.First(p => p.fieldName == nameof(ParameterNode.output)));
-
-        foreach (var n in graph.nodes) n.OnProcess();
+        LinkToPrint(graph, node, nameof(ParameterNode.output), print);
+
+        RunPasses(graph);
 
         // print.obj holds an Il2Cpp string; the cast through Il2CppSystem.Object turns it into a
         // managed string for the comparison.
         Assert.Equal("4-1-7", (string)(Il2CppSystem.Object)print.obj);
         // The custom output port adds no input: the node keeps exactly one input port.
         Assert.Single(node.inputPorts);
+        Object.DestroyImmediate(graph);
+    }
+
+    // A new value set on the exposed parameter goes along the custom port on the next pass.
+    [Fact]
+    public void ParameterNode_PassesAChangedValueOnTheNextPass()
+    {
+        var graph = ScriptableObject.CreateInstance<BaseGraph>();
+        var code = new StringParameter();
+        code.Initialize("door code", "4-1-7");
+        graph.exposedParameters.Add(code);
+        var node = graph.AddNode(new ParameterNode { parameterGUID = code.guid });
+        var print = graph.AddNode(new PrintNode());
+        LinkToPrint(graph, node, nameof(ParameterNode.output), print);
+        RunPasses(graph);
+
+        // The print node keeps the value of the last pass until another one runs.
+        code.value = "2-0-9";
+        Assert.Equal("4-1-7", (string)(Il2CppSystem.Object)print.obj);
+
+        RunPasses(graph);
+        Assert.Equal("2-0-9", (string)(Il2CppSystem.Object)print.obj);
         Object.DestroyImmediate(graph);
     }
 
